Every change to a link input in the connection editor immediately recalculates the left girder. Someone who wants to alter several link settings in a row pays for a full calculation after each one, although only the last result matters.

Let the host form choose whether link changes calculate at once or wait. While waiting, inputs must still reach the model, and the host must be able to tell that results are out of date. A full refresh, or switching immediate calculation back on, should bring everything up to date. Immediate calculation stays the default.

The three link handlers follow one pattern. Outside loading they call SaveModule, push the module into Model.m_ligger_links with ApplyModule, run Calculate on that girder and then call HandleLeftGirderChanged. The reinforcement handler adds one step in the middle, forcing m_type_kopplaat to CouplingType.Flush for a haunch, but it ends the same way. Nothing lets the host say that more changes are coming, so each input costs a complete calculation and whatever HandleLeftGirderChanged does after it.

The pieces for a deferred mode already exist. HandleFullRefresh calculates both m_ligger_rechts and m_ligger_links on request, with OnViewChanged before and after. What is missing is a way for the link handlers to stop after ApplyModule and leave the expensive half to that explicit refresh. So I want a boolean property on the editor, true by default, and a record that a calculation is owed.

The split point matters. Saving and applying the module has to stay immediate in both modes: the model should always carry what the user entered, and the Flush rule for haunches must take effect when the reinforcement changes, not at some later refresh. Only Calculate and the HandleLeftGirderChanged call move into a shared helper, CalculateLeftLinks. It either runs both, or sets linkCalculationPending and returns. The handlers keep their isLoading guard and their order, so the helper is never reached from them during loading.

I considered skipping only Calculate and still calling HandleLeftGirderChanged in the waiting mode. That method probably refreshes what is displayed for the left girder, and it may calculate as well, which would either show old numbers as if they were new or defeat the option altogether. Holding both back together is easier to explain. A timer that waits for a pause in typing would be another route, but it would make results arrive at a moment nobody asked for and change behaviour for everyone, whereas an explicit switch leaves existing hosts alone.

Take a user who changes a left link input, then a right link input, then sets the left top reinforcement to ReinforcementType.Haunch. Under the present lines that is three runs of Model.m_ligger_links.Calculate and three calls to HandleLeftGirderChanged. With RecalculateOnLinkChange at true the new lines give exactly the same counts. With it at false there are still three SaveModule and three ApplyModule calls and m_type_kopplaat still ends as Flush, but Calculate runs zero times and LinkCalculationPending reads true. One HandleFullRefresh then calculates each girder once, calls HandleLeftGirderChanged once and leaves the pending state at false.

HandleFullRefresh needs that extra step because today it does not call HandleLeftGirderChanged at all. If link changes were held back, the follow-up that normally comes with them would otherwise be lost. I run it only when something is pending, between the calculations and the closing OnViewChanged, so a refresh with nothing owed behaves as it does now. The flag is cleared before the call, so a nested refresh would not repeat it. The sender then is whatever raised the refresh rather than the link control; whether HandleLeftGirderChanged looks at its sender still has to be checked.

Turning the option back on is the other way to catch up. If the host sets it to true while a calculation is owed, the setter goes through CalculateLeftLinks with the editor itself as sender, which calculates the left girder once and clears the flag. Setting it to true with nothing pending calculates nothing, and setting it to false never touches results. The right girder is not involved there, because the link handlers only ever calculate m_ligger_links; that includes HandleRightLinkChanged, and I leave that as it is.

The waiting state has to be readable from outside, because stale results can leave the editor. MainForm creates the editor with its parameterless constructor and calls RenderToMetafile on it for report output. A host that switches to waiting should be able to look at LinkCalculationPending and refresh before it prints. I do not make rendering trigger a calculation by itself, since that would be a surprise in a drawing call. MainForm does not set the new option, so it keeps immediate calculation.

In CalculateLeftLinks the flag is cleared only after Calculate returns. If the calculation throws while something is owed, the editor still reports it as pending, which is the honest answer. I mark the option with a default value of true so that a form designer does not write it out needlessly, and keep the read-only state out of the property grid. Both attributes can be written with their full namespace, as this code already does for System.EventArgs.

A test should pin down four things: the default does one calculation per link change; in waiting mode the module is applied, the haunch rule holds and the pending state is true without a calculation; a full refresh clears that state and makes the follow-up call once; and switching the option on catches up only when something is owed. It is also worth confirming that changes made during loading never set the pending state.

@@ -3,6 +3,37 @@
 {
     partial class ConnectionEditor
     {
+        private bool recalculateOnLinkChange = true;
+        private bool linkCalculationPending;
+
+        /// <summary>
+        /// Gets or sets whether a changed link input recalculates the left girder at once.
+        /// When false, the input is still applied to the model, but the calculation waits
+        /// for a full refresh or until this property is set to true again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool RecalculateOnLinkChange
+        {
+            get { return recalculateOnLinkChange; }
+            set
+            {
+                recalculateOnLinkChange = value;
+                if (value && linkCalculationPending)
+                {
+                    CalculateLeftLinks(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether link inputs were applied that have not been calculated yet.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool LinkCalculationPending
+        {
+            get { return linkCalculationPending; }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -23,8 +54,7 @@
             {
                 SaveModule();
                 Model.m_ligger_links.ApplyModule(Model);
-                Model.m_ligger_links.Calculate();
-                HandleLeftGirderChanged(sender, e);
+                CalculateLeftLinks(sender, e);
             }
         }
         private void HandleRightLinkChanged(object sender, System.EventArgs e)
@@ -33,8 +63,7 @@
             {
                 SaveModule();
                 Model.m_ligger_links.ApplyModule(Model);
-                Model.m_ligger_links.Calculate();
-                HandleLeftGirderChanged(sender, e);
+                CalculateLeftLinks(sender, e);
             }
         }
         private void HandleLinkReinforcementChanged(object sender, System.EventArgs e)
@@ -48,8 +77,7 @@
                     Model.m_type_kopplaat = CouplingType.Flush;
                 }
                 Model.m_ligger_links.ApplyModule(Model);
-                Model.m_ligger_links.Calculate();
-                HandleLeftGirderChanged(sender, e);
+                CalculateLeftLinks(sender, e);
             }
         }
 
@@ -77,6 +105,22 @@
                 e.SuperTip = superTip;
             }
             IsEditable = false;
+        }
+
+        /// <summary>
+        /// Calculates the left girder after a link change, or marks the calculation
+        /// as pending when link changes do not recalculate at once.
+        /// </summary>
+        private void CalculateLeftLinks(object sender, System.EventArgs e)
+        {
+            if (!recalculateOnLinkChange)
+            {
+                linkCalculationPending = true;
+                return;
+            }
+            Model.m_ligger_links.Calculate();
+            linkCalculationPending = false;
+            HandleLeftGirderChanged(sender, e);
         }
 
         private void UpdateLinkCheckStates()
@@ -122,6 +166,11 @@
             OnViewChanged(sender, e);
             Model.m_ligger_rechts.Calculate();
             Model.m_ligger_links.Calculate();
+            if (linkCalculationPending)
+            {
+                linkCalculationPending = false;
+                HandleLeftGirderChanged(sender, e);
+            }
             OnViewChanged(sender, e);
         }
     }
